The loop length and play speed of the standing wild and tall icon animations are fixed numbers in the script: 9 and 9, 10 and 10, or 22 and 11, depending on the sheet layout. Every loop also has to restart at frame 1. A sheet with a different frame count, pace or short lead-in therefore needs a code change. Let whoever sets up the prefab choose, per sheet layout, which frames repeat and how fast they play, and correct impossible values in the editor. Existing prefabs must keep playing exactly as they do today.

The behaviour I want to open up is held in three separate spots. The private field m_MaxAnimIndex starts at 22, the tall-icon branch overwrites it with 9 or 10, and AnimPlaySpeed is assigned a literal in each of four branches. The frame the loop returns to is a further private field, m_NewStartAnimIndex, which is 1. None of these is public, so none can be set on the prefab, although the template atlases they belong to are already assigned there.

The cause is that a template atlas and its playback numbers are really one fact, but the code treats them as two. LongIconAtlas2 goes with 9 and 9, LongIconAtlas with 10 and 10, and both StandWildLoop and StandWildLoop256 with 22 and 11. The link exists only because the assignments sit in the same branch. For the standing-wild layouts it is weaker still, since the 22 comes from the field initialiser and a comment has to explain that the other path leaves it alone.

So I give each layout a small serializable settings object with a first loop frame, a last loop frame and a play speed, placed as a public field beside the atlases. The defaults are the present numbers: 1, 22, 11 for the two standing-wild layouts, 1, 9, 9 for LongIconAtlas2 and 1, 10, 10 for LongIconAtlas. A prefab saved before these fields exist has no stored value for them, and Unity then leaves the initialiser values in place, so existing prefabs should need no touch-up.

I considered twelve loose integer fields instead. They would serialize just as well, but nothing would tie a last frame to its own speed except naming, and the loading code would have to pass three numbers at a time. One object per layout shows up as one foldout in the Inspector and travels as one argument. I use field initialisers rather than a constructor with parameters, so the type keeps the parameterless constructor that Unity's serializer is comfortable with.

I also considered moving the atlas reference into the same object, which would be tidier on paper. That would change where the existing public UIAtlas fields live, and the references stored in prefabs would be lost. The atlas fields therefore keep their names and places, and the settings sit next to them.

With the numbers gathered up, the four loading branches differ only in which atlas and which settings they use. Each fetches the texture with the same mission name and resource name, passes it to F_ChangeAnimFromTexture2d with the same "StandWild" argument and then sets the speed. I put that sequence in one private method that takes the resource name, the template and the settings, and each branch becomes a single call. That also makes it hard to pair a template with the wrong speed by accident, because the two are handed over side by side.

The spinMissionName local then has no use left in Start, so the mission name is read inside the loading method. It comes from the same V_NowMission.name expression. The read now happens a little later, after the resource name has been chosen, which matters only if that choice changes the current mission. That is probably not the case, but it is worth a glance at CreateIconStand when checking.

Take a tall icon with V_LongAnimNew filled in. Today m_MaxAnimIndex becomes 9 and the speed 9, and when AnimPlayIndex reaches 9 it is set back to 1. With the default settings the last frame is 9, the speed is 9 and the first frame is 1, so the callback sends index 9 back to 1 just as before. The standing-wild layouts likewise still turn at 22 with a speed of 11.

Now take a 256 sheet whose first four frames are a lead-in and whose body ends at frame 16, meant to run at speed 14. Today it plays at 11 and turns only at 22, back to frame 1, so the lead-in repeats on every pass and the turn comes too late. With 5, 16 and 14 entered, reaching 16 sets the index to 5, and frames 5 to 16 repeat. The lead-in is seen once, because the handle probably begins at the front of the sheet on its first start, and the restart in CheckNeedReptIndex passes false as its first argument after setting the index.

Hand-typed numbers bring a risk the literals do not have. A last frame before the first, a frame of zero or a speed of zero makes no sensible loop. I correct these in OnValidate, which Unity calls in the editor when a value changes or the component loads. Entering 12, 8 and 0 becomes 12, 12 and 1: the last frame is raised to the first, and the speed to 1. All the defaults already satisfy these rules, so loading an untouched prefab changes nothing.

What I do not check is whether the last frame exists in the sheet. That depends on how the template atlas is laid out and on how AnimHandle behaves when it runs past the end, and I do not want to guess at either here. A last frame beyond the sheet stays the responsibility of whoever enters it, just as the fixed 22 relies today on the standing-wild sheets having that many frames.

The comparison in CheckNeedReptIndex moves from equality to greater-or-equal. Equality is safe only while the index is sure to land on the limit exactly. With a very small last frame, such as 1, the handle may already have moved past it when the first callback arrives, and equality would then never match. For an index of 10 against a last frame of 9, today's test does nothing, while the new one rewinds. For an index that climbs one frame at a time from the front and meets the default limits, the two tests agree.

Callers are unaffected. SlotsRewardMgr gets the component from the instantiated object and calls F_Init with itself, a row number and an icon id, and that signature stays as it is. The loop settings are chosen later, in Start, alongside the atlas. The comments about m_MaxAnimIndex and index 1 would become false, so they are reworded, and the header gains a sentence on where the numbers now live.

A test should pin the four default triples first, since they carry the promise that nothing changes on existing prefabs. After that, it should check that each branch applies the settings of its own layout, that a first frame of 5 with a last frame of 16 turns from 16 to 5, that an index already beyond the last frame also rewinds, and that 12, 8 and 0 are corrected to 12, 12 and 1. One look in the editor at a prefab with a lead-in would confirm the assumption about where the handle begins its first pass.

@@ -3,12 +3,37 @@
  * database. F_Init must be called before Start to supply the SlotsRewardMgr and icon id that Start
  * uses. Start picks a resource name, builds the atlas from the mission texture, starts the
  * AnimHandle with CheckNeedReptIndex as its callback and shows a multiplier badge; Update steps
- * the handle every frame and CheckNeedReptIndex rewinds it so it loops.
+ * the handle every frame and CheckNeedReptIndex rewinds it so it loops. Which frames repeat and how
+ * fast they play is set in the Inspector, with one LoopSetting for each of the four sheet layouts
+ * (StandWildLoop, StandWildLoop256, LongIconAtlas2 and LongIconAtlas).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StandWildAnim_pre : ViewBase {
+    // Playback numbers of one sheet layout, editable in the Inspector.
+    [System.Serializable]
+    public class LoopSetting
+    {
+        // Frame the loop returns to. Frames before it are a lead-in that does not repeat.
+        public int FirstFrame = 1;
+
+        // Last frame of the loop; on reaching it the animation returns to FirstFrame.
+        public int LastFrame = 1;
+
+        // Value given to AnimHandle.AnimPlaySpeed.
+        public int PlaySpeed = 1;
+
+        // Raises values that cannot make a loop: frames count from 1, the last frame does not
+        // come before the first, and the speed is at least 1.
+        public void F_Clamp()
+        {
+            FirstFrame = Mathf.Max(1, FirstFrame);
+            LastFrame = Mathf.Max(FirstFrame, LastFrame);
+            PlaySpeed = Mathf.Max(1, PlaySpeed);
+        }
+    }
+
     //Inspector赋值
     public UISprite AnimSprite;
     public UIAtlas StandWildStart;
@@ -18,15 +43,20 @@
     
     public UIAtlas LongIconAtlas;
 
+    // Loop frames and speed for each of the atlases above, used together with that atlas.
+    public LoopSetting StandWildLoopSetting = new LoopSetting { LastFrame = 22, PlaySpeed = 11 };
+    public LoopSetting StandWildLoop256Setting = new LoopSetting { LastFrame = 22, PlaySpeed = 11 };
+    public LoopSetting LongIconAtlas2Setting = new LoopSetting { LastFrame = 9, PlaySpeed = 9 };
+    public LoopSetting LongIconAtlasSetting = new LoopSetting { LastFrame = 10, PlaySpeed = 10 };
+
     public GameObject EffMutil2;
     public GameObject EffMutil3;
 
     //私有变量
     private AnimHandle m_animObj = new AnimHandle();
 
-    private int m_MaxAnimIndex = 22;
-
-	private int m_NewStartAnimIndex = 1;
+    // Setting of the sheet that is playing, chosen in Start together with its atlas.
+    private LoopSetting m_CurLoop;
 
     private int m_IconId;
 
@@ -43,7 +73,6 @@
 	{
 		safeUseDB();
 		
-		string spinMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 		string loopName = string.Empty;
 
 		// A non-empty V_LoneIconIcon selects the tall-icon path, which starts from BigAnim and
@@ -83,23 +112,13 @@
 			}
 			
 			//load anim
-			var asset = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(spinMissionName, loopName);
-			
-			// Loop length and speed are set together: 9 for LongIconAtlas2, 10 otherwise; the
-			// standing-wild path below keeps m_MaxAnimIndex at 22.
 			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LongAnimNew != string.Empty)
 			{
-				AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(asset, loopName, LongIconAtlas2, "StandWild");
-				
-				m_MaxAnimIndex = 9;
-				m_animObj.AnimPlaySpeed = 9;
+				LoadLoopAnim(loopName, LongIconAtlas2, LongIconAtlas2Setting);
 			}
 			else
 			{
-				AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(asset, loopName, LongIconAtlas, "StandWild");
-				
-				m_MaxAnimIndex = 10;
-				m_animObj.AnimPlaySpeed = 10;
+				LoadLoopAnim(loopName, LongIconAtlas, LongIconAtlasSetting);
 			}
 			
 			//play sound
@@ -134,17 +153,11 @@
 			//load anim
 			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_LongAnimNew256 != string.Empty)
 			{
-				var asset = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(spinMissionName, loopName);
-
-				AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(asset, loopName, StandWildLoop256, "StandWild");
-				m_animObj.AnimPlaySpeed = 11;
+				LoadLoopAnim(loopName, StandWildLoop256, StandWildLoop256Setting);
 			}
 			else
 			{
-				var asset = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(spinMissionName, loopName);
-				
-				AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(asset, loopName, StandWildLoop, "StandWild");
-				m_animObj.AnimPlaySpeed = 11;
+				LoadLoopAnim(loopName, StandWildLoop, StandWildLoopSetting);
 			}
 		}
 		
@@ -157,6 +170,19 @@
 		ShowMutilWild();
     }
 
+    // Builds the sprite's atlas from the mission texture named resName, laid out like template, and
+    // takes the loop frames and speed from the setting that belongs to that template.
+    private void LoadLoopAnim(string resName, UIAtlas template, LoopSetting setting)
+    {
+        string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        var asset = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, resName);
+
+        AnimSprite.atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(asset, resName, template, "StandWild");
+
+        m_CurLoop = setting;
+        m_animObj.AnimPlaySpeed = setting.PlaySpeed;
+    }
+
     private void ShowMutilWild()
     {
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_StandWildRate == 2)
@@ -167,6 +193,15 @@
         {
             EffMutil3.SetActive(true);
         }
+    }
+
+    // Called by Unity in the editor when the component loads or an Inspector value changes.
+    void OnValidate()
+    {
+        StandWildLoopSetting.F_Clamp();
+        StandWildLoop256Setting.F_Clamp();
+        LongIconAtlas2Setting.F_Clamp();
+        LongIconAtlasSetting.F_Clamp();
     }
 
     // Update is called once per frame
@@ -178,11 +213,12 @@
     #region 检查是否重复动画序列
     void CheckNeedReptIndex()
     {
-        // On reaching m_MaxAnimIndex the handle is set back to index 1 and restarted with this
-        // method as callback again; with a maximum of 10, frames 1 to 10 repeat.
-        if (m_animObj.AnimPlayIndex == m_MaxAnimIndex)
-        {
-			m_animObj.AnimPlayIndex = m_NewStartAnimIndex;
+        // On reaching LastFrame the handle is set back to FirstFrame and restarted with this
+        // method as callback again; with 1 and 10, frames 1 to 10 repeat. An index already past
+        // LastFrame rewinds too, so a very short loop cannot run on to the end of the sheet.
+        if (m_animObj.AnimPlayIndex >= m_CurLoop.LastFrame)
+        {
+			m_animObj.AnimPlayIndex = m_CurLoop.FirstFrame;
             m_animObj.F_StartPlayAnim(false, false, this.gameObject, "CheckNeedReptIndex");
         }
     }
